Converting the same source again for the same device, quality and format silently overwrites the earlier output, because the output name is built only from the source name and those settings. Users who want to keep earlier conversions need an opt-in setting, `KeepExistingOutputs` on the transcoder class, that gives the new output a distinct name. When the setting is off, today's overwrite behaviour must stay exactly as it is.

The output path comes from the folder chosen for the device, then the source file name without its extension, then a quality suffix (`_good`, `_better` or `_best`). The last switch sets the profile string and appends `.mp4` or `.wmv`. The comment above the quality switch says these suffixes keep different qualities and formats apart. Nothing, however, keeps two runs of the same combination apart. The path is returned as it is, and the transcoder writes to it whether or not the file already exists. A second conversion of clip.avi for Zune at good quality as AVC writes over `...\Zune\clip_good.mp4`, and the earlier result is lost.

I want to leave the overwrite as the default. Other callers rely on the name being predictable, and a caller who re-queues a file may expect it to be replaced. The choice belongs next to `TranscodePath` on the class the GUI already configures. `GetOutputFileName` already reads `_LANLETRATranscoderClass.TranscodePath`, so it can read the new setting the same way. An auto-property whose default is false keeps every existing caller on the current path without a separate initialiser. I considered checking for duplicates when an item is queued. I rejected that because the name is only fixed when the entry reaches the transcoder, and a file can appear between queueing and encoding.

To number the copies, the extension has to stay separate from the base name until the very end. So the format switch stores the extension in a local instead of appending it, and still sets `config.pszProfile` exactly as today. Then, if the setting is on, I try `base + extension`. While that file exists, I try `base_1 + extension`, `base_2 + extension` and so on, and return the first free name. If the setting is off, the method returns `base + extension`, which is the string it returns now. The result goes into `_queueEntry.OutFileName`. The status messages and the later file-size lookup read that field, so they should follow the numbered name without further changes.

Here is an example. The base path is P, the source is `C:\v\clip.avi`, the device is Zune, the quality is good and the format is AVC. Today the name is always `P\Zune\clip_good.mp4`. With the setting on and that file present, the name becomes `P\Zune\clip_good_1.mp4`. If `_1` also exists, it becomes `_2`. For WMV the same source gives `P\Zune\clip_good.wmv`, which is independent of the `.mp4` files because the check uses the full name.

There are some edge cases. A partly written file from a failed or stopped run counts as existing, so the next run gets a new number rather than reusing it. That is acceptable because nothing is destroyed. Only one transcoder thread runs at a time, so the name should be free when encoding begins. Tests should cover three things: the default still returns the unnumbered name when the file exists, the setting skips consecutive existing numbers, and an unlisted format still gets `.mp4` with the MPEG-4 profile.

@@ -127,23 +127,38 @@
 
             // The profile string and the file extension are set together. Any format not listed is
             // encoded as MPEG-4 with MP3 audio.
+            string extension;
             switch (_queueEntry.FormatType)
             {
                 case eFormatType.eAVC:
                     config.pszProfile = "mp4:h264:aac";
-                    outFileName += @".mp4";
+                    extension = @".mp4";
                     break;
                 case eFormatType.eWMV:
                     config.pszProfile = "asf:wmv9:wma";
-                    outFileName += @".wmv";
+                    extension = @".wmv";
                     break;
                 case eFormatType.eMPEG4:
                 default:
                     config.pszProfile = "mp4:mpeg4:mp3";
-                    outFileName += @".mp4";
-                    break;
-            }
-            return outFileName;
+                    extension = @".mp4";
+                    break;
+            }
+
+            // By default an existing output is overwritten. When existing outputs are kept, a
+            // counter (_1, _2, ...) is added before the extension until the name is free.
+            if (_LANLETRATranscoderClass.KeepExistingOutputs)
+            {
+                string candidate = outFileName + extension;
+                int copy = 1;
+                while (File.Exists(candidate))
+                {
+                    candidate = outFileName + "_" + copy + extension;
+                    copy++;
+                }
+                return candidate;
+            }
+            return outFileName + extension;
         }
 
         private int RunLANLETRATranscode()
@@ -566,6 +581,9 @@
             set { _transcodePath = value; }
         }
 
+        /* when true, a conversion whose output file already exists is written to a numbered name instead of overwriting it */
+        public bool KeepExistingOutputs { get; set; }
+
         /* gets a know PC Folder - uses Marshalling to execute SHGetKnownFolderPath.  The GUIDS are the folder types defined in KnownFolders.html */
         public string GetKnownFolderPath(Guid guid)
         {
